The symbol-alias filter screen treats two aliases as different when they differ only in whitespace. A stray trailing space, a tab or a doubled space between words is enough to give the user two options that look the same, and choosing one may leave out items the user expected. Aliases that differ only in this way should appear as one option, shown with clean spacing. An alias made of nothing but whitespace should count as having no alias at all. Differences in letters, case or punctuation must still give separate options, and aliases that are already clean must stay unchanged.

The screen's only say in which aliases are kept and which are merged into one option is AliasGetter. Today it is a lambda that hands back the alias string exactly as the SymbolAlias holds it. The comment above it says what the base does with that string: it keeps aliases for which the value HasChars, and it merges aliases whose value is the same into a single option. Identity is therefore decided by the raw text, and any invisible difference in that text becomes a visible duplicate in the list.

Take three symbols whose aliases are "EUR/USD", "EUR/USD " with a trailing space, and "EUR/USD" again. The present getter returns those strings untouched, so the first and third merge and the second stands alone, leaving two options that read alike. With whitespace tidied, all three return "EUR/USD" and fall into one option. Likewise "Gold  Spot" with two spaces and "Gold Spot" with one are two values today and both become "Gold Spot" afterwards. An alias consisting of a space and a tab is returned as it stands now; afterwards it becomes an empty string, which HasChars should reject just as it does for a symbol with no alias.

The getter is the right place because the filtering and the merging both work from its result. Cleaning the value there means the two steps cannot disagree about what an alias is. The alternative is to teach the shared base to compare more loosely, but that would alter every screen built on it, and this screen already has a hook of its own for choosing the value. Comparing loosely without changing the value would also leave it to chance which spelling ends up on the option.

Trimming alone would handle the trailing space but not the doubled one between words, so I split on whitespace, discard the empty pieces and join the words with a single space. Passing an empty separator array to Split makes it use every character .NET counts as whitespace, which covers tabs and non-breaking spaces without my keeping a list. That gives trimming and collapsing in one step. I deliberately stop there: folding case or dropping punctuation could merge names that really are distinct, and nothing in this code suggests they are the same.

Null needs care. The HasChars check suggests that some symbols carry no alias, and calling Split on null would throw where today the value simply passes through. Null and empty therefore go straight back unchanged, and the base keeps deciding what to do with them. An already clean alias such as "EUR/USD" comes out with the same characters, so options for tidy data keep both their text and their grouping.

One thing still has to be checked outside this class: whether a chosen option is remembered or matched by its alias text or by the symbols behind it. If it is by text, a selection saved earlier under a padded spelling would probably no longer line up with the cleaned option, and the comparison against blotter items would need the same treatment. For aliases that are already clean the question does not arise, because their value does not move. The comments also need to follow the behaviour: the opening one describes which alias is read, and the one on AliasGetter describes what counts as the same alias, so both should mention the tidying.

Tests should go through the list of options, since the getter is protected. One case should supply "EUR/USD" and "EUR/USD " and expect a single option reading "EUR/USD"; another should do the same for single and double inner spaces, and ideally for a tab. A whitespace-only alias and a null alias should both yield no option and no exception. Finally, "EUR/USD" beside "eur/usd" should still give two options, which pins down that only whitespace is being ignored.

@@ -1,8 +1,8 @@
 /*
  * Autochartist variant of the symbol-alias filter screen. The shared base view model does all the
  * loading, option building and applying. This class supplies only three things: which alias to
- * read from each SymbolAlias, the blotter item type passed to each option, and the analytics
- * screen id.
+ * read from each SymbolAlias (with its whitespace tidied, so that spellings which look the same
+ * become one option), the blotter item type passed to each option, and the analytics screen id.
  */
 using System;
 using Core.Container;
@@ -24,6 +24,11 @@
 [Export<AutochartistSymbolAliasesViewModel>]
 public class AutochartistSymbolAliasesViewModel : SymbolAliasesViewModelBase
 {
+    /// <summary>
+    /// Stands between the words of a tidied alias, whatever whitespace the source had there.
+    /// </summary>
+    private const string WordSeparator = " ";
+
     /// <summary>
     /// Every dependency is handed unchanged to the base constructor; nothing is stored here.
     /// </summary>
@@ -49,10 +54,12 @@
     }
 
     /// <summary>
-    /// The base keeps only aliases whose Autochartist alias HasChars, and merges aliases that share
-    /// the same Autochartist alias into a single option.
+    /// The base keeps only aliases for which the value returned here HasChars, and merges aliases
+    /// that share the same value into a single option. The value is tidied first, so aliases that
+    /// differ only in whitespace are merged and an alias of nothing but whitespace is empty.
     /// </summary>
-    protected override Func<SymbolAlias, string> AliasGetter { get; } = alias => alias.AutochartistAlias;
+    protected override Func<SymbolAlias, string> AliasGetter { get; } =
+        alias => TidyWhitespace(alias.AutochartistAlias);
 
     public override string AnalyticScreenId => "AutochartistSymbolAliases";
 
@@ -61,4 +68,21 @@
     /// when it builds the option list.
     /// </summary>
     protected override BlotterItemType ItemType => BlotterItemType.AutochartistItem;
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns each inner run of it into a single space. Case and
+    /// punctuation are kept, because they may tell two aliases apart. A missing alias is returned
+    /// as it is.
+    /// </summary>
+    private static string TidyWhitespace(string alias)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            return alias;
+        }
+
+        // An empty separator array makes Split use every whitespace character.
+        var words = alias.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(WordSeparator, words);
+    }
 }
